Assigning a value to HistoryDataInfo.ItemKey has no effect: the value is stored but never read, and the getter always hashes the current device fields and record time again. Code that loads a reading from the database and copies its stored key into the model gets a freshly computed key back. That key can differ from the stored one, for example when the record time is formatted under another culture. An assigned key should be returned as long as the fields it describes stay the same. Objects that never receive a key should behave exactly as they do today.

ItemKey has a setter that writes `_ItemKey`, but its getter ignores that field. It always returns `EncryptStr(_devname+_type+_Channel.ToString()+_address+_datetime.ToString(),1)`, an MD5 hex digest of the concatenated fields. So the property looks writable but behaves as read-only. Anything a caller assigns is silently thrown away on the next read.

This matters because the key is persisted. The program writes `model.ItemKey` into a query parameter when it stores a reading, and loaders copy stored columns back into the model field by field. A loader that puts the stored key into `ItemKey` expects to read that same key back. What it gets is a recomputation, and the existing comment on the getter already admits the weak point. `Channel.ToString()` and `DateTime.ToString()` use the current culture, so a record written on one machine and reloaded on another can produce a different digest. A recomputed key can also drift when the stored DateTime loses precision on the round trip through the database. In either case the reloaded object no longer matches the row it came from.

I want assignment to mean something. When a non-empty key has been assigned, the getter returns it unchanged. When none has been assigned, or the assigned value is null or empty, the getter computes the digest exactly as it does now. New readings are built the way the auto-download form builds them: set the fields, never set a key, read `ItemKey`. For those the result is bit for bit what it is today, including its culture dependence. I deliberately leave that culture dependence alone. Switching to invariant formatting would change every newly computed key and break the match with keys already in the database.

Simply honouring the assigned key raises a second problem: it goes stale. If a caller assigns a key and later changes `Channel` or `DateTime`, returning the old key would claim the record is still the one the key was built from. So the five members that feed the hash (`DevName`, `DevType`, `Channel`, `Address`, `DateTime`) must drop an assigned key when they take a new value. Then the getter falls back to computing from the current fields. The other setters (`Code`, `Speed`, `TempValue` and so on) stay plain stores, because they do not take part in the key.

I compare before clearing, for example `if (_address != value) _ItemKey = null;`, rather than clearing on every assignment. A loader that copies all columns back, including ones whose values have not changed, must not lose the key it just assigned. Without the comparison, writing the same DevName again after setting the key would discard it. For strings `!=` compares contents, so two separately read copies of "T1" count as equal. `int` and `DateTime` compare by value as well.

Order still matters in one case. If a loader assigns `ItemKey` first and then sets `DateTime` to a value different from the one it already holds, the key is dropped and the computed one is returned. That is exactly today's behaviour, so it is no regression, but the loaders probably assign fields before or after the key in some fixed order that still has to be checked. Where they set the key last, the stored key now survives.

Take an example. DevName "T1", DevType "TH", Channel 2, Address "05" and some DateTime d are set, then `ItemKey = K`, where K is a key read from a row. Today, reading `ItemKey` returns the MD5 of "T1TH205" followed by `d.ToString()`, which equals K only if the culture and precision happen to line up. Under the new getter it returns K. If the caller then sets `Channel = 2` again, nothing changes and K is still returned. If it sets `Channel = 3`, the assigned key is dropped and the getter returns the MD5 of "T1TH305" followed by `d.ToString()`, which is the same value the current code would give.

For an object on which `ItemKey` is never set, `_ItemKey` stays null, the `String.IsNullOrEmpty` check fails, and the computation runs as before. Assigning null or "" is a way to go back to the computed key. That seems like the natural meaning of clearing the property, and it keeps the empty string from becoming a key that looks valid.

Serialization needs a thought because the class is `[Serializable]`. `_ItemKey` is already a field, so the binary layout does not change, and no field is added or renamed. Objects serialized earlier with a non-null `_ItemKey` will now return that key after deserialization where they used to recompute it. That follows from the fix, since whoever assigned it meant it to be the key.

Several comments have to be corrected, because they describe the old contract. The class header says ItemKey's getter builds the key by hashing. The comment above the getter says the key is recomputed on every read. The DateTime remark says only DateTime feeds ItemKey. All three need to mention the assigned key and when it is discarded. The Channel comment about how the number enters the text stays true for the computed case.

Tests should pin down four cases. With no key assigned, the getter equals the MD5 of the concatenated fields. An assigned key is returned verbatim. Re-assigning any of the five fields to an equal value keeps it. Assigning a different value to any one of them, one test per field, brings back the computed key. A further case should check that setting `ItemKey` to null or empty restores the computed digest, and that changing a field outside the key, such as `TempValue`, never discards an assigned key.

@@ -2,8 +2,10 @@
  * Holds one stored reading of a device: identification strings, position and speed as text,
  * temperature, humidity and dew point as floats, and alarm ranges as text. It also holds the
  * record time both as a DateTime and as a separate string. Every member is a plain stored value
- * except ItemKey, whose getter builds a key by hashing several of those members with the private
- * EncryptStr helper. The class is [Serializable], so binary serialization writes its private
+ * except ItemKey. ItemKey returns the key last assigned to it, for instance one read back from
+ * storage. When no key is assigned, its getter builds one by hashing several of those members
+ * with the private EncryptStr helper. Assigning a different value to one of the hashed members
+ * drops an assigned key. The class is [Serializable], so binary serialization writes its private
  * fields.
  */
 using System;
@@ -47,14 +49,24 @@
        private string _ItemKey;
       public string ItemKey
       {
+          // An assigned key (for example one read back from storage) is kept and returned as is,
+          // until DevName, DevType, Channel, Address or DateTime takes a different value. Assigning
+          // null or an empty string returns to the computed key.
           set { _ItemKey = value; }
-          // The key is recomputed on every read by joining DevName, DevType, Channel, Address and
-          // DateTime with no separator and hashing the result as MD5 (Format 1). For DevName "T1",
-          // DevType "TH", Channel 2 and Address "05", the hashed text starts "T1TH205" followed by
-          // the date. Null strings add nothing to the text. Channel and DateTime are formatted
-          // with the current culture, so the same record can give a different key under another
-          // date format.
-          get { return EncryptStr(_devname+_type+_Channel.ToString()+_address+_datetime.ToString(),1); }
+          // Without an assigned key, the key is computed on every read by joining DevName, DevType,
+          // Channel, Address and DateTime with no separator and hashing the result as MD5
+          // (Format 1). For DevName "T1", DevType "TH", Channel 2 and Address "05", the hashed text
+          // starts "T1TH205" followed by the date. Null strings add nothing to the text. Channel
+          // and DateTime are formatted with the current culture, so the same record can give a
+          // different computed key under another date format.
+          get
+          {
+              if (!String.IsNullOrEmpty(_ItemKey))
+              {
+                  return _ItemKey;
+              }
+              return EncryptStr(_devname+_type+_Channel.ToString()+_address+_datetime.ToString(),1);
+          }
       }
       /// <summary>
       /// Being an int, Channel enters the ItemKey text as its decimal digits, for example 12
@@ -63,7 +75,14 @@
       private int _Channel;
       public int Channel
       {
-          set { _Channel = value; }
+          set
+          {
+              if (_Channel != value)
+              {
+                  _ItemKey = null;
+              }
+              _Channel = value;
+          }
           get { return _Channel; }
       }
       
@@ -131,7 +150,14 @@
       /// </summary>
        public string Address
        {
-           set { _address = value; }
+           set
+           {
+               if (_address != value)
+               {
+                   _ItemKey = null;
+               }
+               _address = value;
+           }
            get { return _address; }
        }
       /// <summary>
@@ -140,7 +166,14 @@
       private string _devname;
       public string DevName
       {
-        set { _devname = value; }
+        set
+        {
+            if (_devname != value)
+            {
+                _ItemKey = null;
+            }
+            _devname = value;
+        }
         get { return _devname; }
       }
       /// <summary>
@@ -149,7 +182,14 @@
        private string _type;
        public string DevType
       {
-        set { _type = value; }
+        set
+        {
+            if (_type != value)
+            {
+                _ItemKey = null;
+            }
+            _type = value;
+        }
         get { return _type; }
       }
 
@@ -230,11 +270,18 @@
       private DateTime _datetime;
       /// <summary>
       /// DateTime and Time are independent, and setting one does not update the other. Only
-      /// DateTime feeds ItemKey.
+      /// DateTime feeds ItemKey, and setting it to a different value drops an assigned ItemKey.
       /// </summary>
       public DateTime DateTime
       {
-        set { _datetime = value; }
+        set
+        {
+            if (_datetime != value)
+            {
+                _ItemKey = null;
+            }
+            _datetime = value;
+        }
         get { return _datetime; }
       }
       private String _time;
